The crit-damage window functions copy the damage window formulas line for line and read the damage constants, so `minCriDamage` and `maxCriDamage` are never used. Both stats should share one window formula, and each should read its own bounds so crit damage can be tuned separately.

Each window function builds its own `interval` local and repeats the same clamp expression: lv − RANGE + 1 steps for the low end and lv + RANGE + 1 for the high end, divided by `DataChallenge.Count`. The damage pair and the crit-damage pair are the clearest case. The crit-damage pair is a verbatim copy that reads `minDamage`/`maxDamage`. The `minCriDamage`/`maxCriDamage` constants are declared but go unused. That works today only because both pairs happen to hold 1.5 and 45. As soon as someone retunes crit damage through its own constants, nothing changes, and the copied formula gives no hint why.

I want two private helpers that take a stat's min and max along with the level. One returns the clamped low end and the other the clamped high end. The damage and crit-damage functions then become one-line calls, and the crit pair passes its own constants. A single generic helper with a flag for min or max would save a few more lines, but it would hide which clamp applies. Two helpers keep `Mathf.Max` on the low end and `Mathf.Min` on the high end explicit. The explanatory comments about the worked example and the clamps move into the helpers and refer to `min`/`max` there.

The arithmetic must stay identical so the displayed windows do not move. `(max - min)` is a float, it is multiplied by the int step count and then divided by `DataChallenge.Count` (probably an int). That is the same order of operations as `interval * (...) / (...)` today. Example with `DataChallenge.Count` 100 and lv 20: today damage and crit damage both give 1.5 + 43.5 × 16 / 100 = 8.46 and 1.5 + 43.5 × 26 / 100 = 12.81. With the helpers, both still give 8.46 and 12.81, because the crit constants equal the damage ones. At lv 2 the low end would be 1.5 − 0.87 = 0.63, so it clamps to 1.5 in both versions.

Callers format these values with "N2" and keep the same public names and signatures, so nothing outside needs to change. A test should check that the damage and crit-damage windows match the old values at lv 0, 20 and past `DataChallenge.Count`. It should also show that changing the crit constants alone moves only the crit window. The other stats can move onto the helpers later.

@@ -99,20 +99,28 @@
     /// </summary>
     const int RANGE = 5;
 
+    static float MinByChallengeLevel(float min, float max, int lv)
+    {
+        // With DataChallenge.Count 100 and lv 20, the damage span 43.5 gives a minimum of 1.5 + 43.5
+        // * 16 / 100 = 8.46 and a matching maximum of 1.5 + 43.5 * 26 / 100 = 12.81; below lv 4
+        // Mathf.Max holds the minimum at min.
+        return Mathf.Max(min, min + (max - min) * (lv - RANGE + 1) / DataChallenge.Count);
+    }
+
+    static float MaxByChallengeLevel(float min, float max, int lv)
+    {
+        // Mathf.Min holds the top at max once lv + 6 reaches DataChallenge.Count.
+        return Mathf.Min(max, min + (max - min) * (lv + RANGE + 1) / DataChallenge.Count);
+    }
+
     public static float MinDamageByChallengeLevel(int lv)
     {
-        float interval = maxDamage - minDamage;
-        // With DataChallenge.Count 100 and lv 20, interval 43.5 gives a minimum of 1.5 + 43.5 * 16
-        // / 100 = 8.46 and a matching maximum of 1.5 + 43.5 * 26 / 100 = 12.81; below lv 4
-        // Mathf.Max holds the minimum at minDamage.
-        return Mathf.Max(minDamage, minDamage + interval * (lv - RANGE + 1) / (DataChallenge.Count));
+        return MinByChallengeLevel(minDamage, maxDamage, lv);
     }
 
     public static float MaxDamageByChallengeLevel(int lv)
     {
-        float interval = maxDamage - minDamage;
-        // Mathf.Min holds the top at maxDamage once lv + 6 reaches DataChallenge.Count.
-        return Mathf.Min(maxDamage, minDamage + interval * (lv + RANGE + 1) / (DataChallenge.Count));
+        return MaxByChallengeLevel(minDamage, maxDamage, lv);
     }
 
 
@@ -129,14 +137,12 @@
 
     public static float MinCriDamageChallengeLevel(int lv)
     {
-        float interval = maxDamage - minDamage;
-        return Mathf.Max(minDamage, minDamage + interval * (lv - RANGE + 1) / (DataChallenge.Count));
+        return MinByChallengeLevel(minCriDamage, maxCriDamage, lv);
     }
 
     public static float MaxCriDamageByChallengeLevel(int lv)
     {
-        float interval = maxDamage - minDamage;
-        return Mathf.Min(maxDamage, minDamage + interval * (lv + RANGE + 1) / (DataChallenge.Count));
+        return MaxByChallengeLevel(minCriDamage, maxCriDamage, lv);
     }
 
     public static float MinCoinRateChallengeLevel(int lv)
